The list can only be put in place by sliding it. fn_SetListOn, which the P key also uses, marks the list open and activates its frame but leaves the frame where it was. A shut list therefore stays at its shut position while counting as open, and the next click tries to close it. Let the list be opened or shut at once, with no slide and no sound, from other scripts as well. fn_SetListOn should really open it, and P should switch between open and shut. A slide already running must not undo the result. Clicking stays as it is.

A click flips ListOnOff and starts IE_MoveList with a target of 0 for open and 720 for shut. fn_SetListOn takes a shorter way: it sets ListOnOff to true and activates ListFrame, and that is all. Nothing in it touches the frame's position, so the flag and the picture only agree if the frame already happens to sit at 0. The P key does nothing but call this method, so it has the same gap, and nothing offers the opposite direction.

Take a list that is shut with its frame at x 720. Pressing P today gives ListOnOff true, an active frame and x still 720. The next click flips the flag to false and starts a slide towards 720, where the frame already is, so the player has to click once more before the list comes in. With the new behaviour the same key press gives ListOnOff true, an active frame and x 0, and the next click is a proper close from 0 to 720.

The second case is a slide in progress. Say the list is closing and the frame has reached x 300 when P is pressed. Today the flag turns true while the coroutine carries on towards 720, so the list can end up out of place and marked open. The comment in OnPointerClick says ListOnOff cannot change while a coroutine is moving the frame, and fn_SetListOn is the hole in that promise. I want the immediate change to stop the slide first, switch the cover off, clear isListMove and only then set the flag. From x 300 the result is then x 0, open, with clicks accepted again.

One alternative is to ignore the call while isListMove is true, as the click handler does. That suits a player's click but not a script that calls fn_SetListOn and expects the list to be open afterwards; it would be dropped silently. Another is to have fn_SetListOn start the normal slide, but that brings the sound and the delay, and the method is silent and instant today. So I add one method that takes the wanted state, fn_SetListNow, and let fn_SetListOn call it with true. The P key passes the opposite of ListOnOff, which gives the shut direction a real use straight away.

For stopping, I use StopAllCoroutines rather than keeping a handle from the click. IE_MoveList is public, so another script may start it on this component, and a stored handle would miss that. A slide started on a different component would still escape; I think that is unlikely, but it is worth checking. The cover is only touched when isListMove is true, so an immediate change on a resting list leaves it alone.

The rest of the visible state has to follow too. The button gets the same OpenButton or CloseButton animation as with a click, so it shows the right direction even though the list itself jumps. CourtButtons goes to sibling index 2 on opening and is hidden when People_Talk is false; on shutting with People_Talk false it is shown again at index 1. That should match where a finished slide leaves it, which I still have to compare against the coroutine. fn_SetListOn may also be called before Awake has filled ChallengeButtonAnim, and today that is harmless, so the new method checks the animator as well as the button.

The two positions now matter in two places, so 0 and 720 become named constants used by both the click and the immediate change. They keep the same values, and IE_MoveList still receives an int, so a click slides to the same targets as before. The description at the top of the class has to change as well, since it says the P key shows the list without moving it.

A test should start from a shut list at 720, call fn_SetListOn and expect x 0, an active frame and ListOnOff true, then send a click and expect a close. Another should begin a closing slide, call it midway, let more frames pass and expect x to stay at 0 with the cover off. The shut direction needs its counterpart: x 720, an inactive frame, ListOnOff false. Both should run with People_Talk true and false, because CourtButtons differs between them.

@@ -3,8 +3,9 @@
  * blocking cover while it moves. OnPointerClick flips ListOnOff and starts IE_MoveList, which
  * moves the frame to x 0 to open it or x 720 to close it. isListMove drops clicks until the slide
  * ends. People_Talk, set through Click_SetPeopleTalk, decides the sibling order of CourtButtons
- * and whether they are hidden after opening. The P key calls fn_SetListOn, which marks the list
- * open and shows it without moving it.
+ * and whether they are hidden after opening. fn_SetListNow puts the list straight into its open
+ * or shut state, with no slide and no sound, and stops a slide that is running. fn_SetListOn opens
+ * the list that way, and the P key switches between the two states.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,10 @@
 	public GameObject Shelter_Rect;	//移動時要打開的蓋板！
 	[HideInInspector]
 	public bool ListOnOff;
+
+	// The x positions of ListFrame when the list is open and when it is shut.
+	const int OpenPosX = 0;
+	const int ClosePosX = 720;
 
 	bool isListMove;
 
@@ -48,13 +53,38 @@
 		// moving the frame.
 		if (isListMove == true) return;
 		ListOnOff = !ListOnOff;
-		StartCoroutine(IE_MoveList( ListOnOff ? 0 : 720));
+		StartCoroutine(IE_MoveList( ListOnOff ? OpenPosX : ClosePosX));
 	}
 
 	public void fn_SetListOn ()
 	{
-		ListOnOff = true;
-		ListFrame.gameObject.SetActive(true);
+		fn_SetListNow(true);
+	}
+
+	// Opens or shuts the list at once, without the slide and its sound.
+	public void fn_SetListNow ( bool SetValue )
+	{
+		// A running slide would keep moving the frame, so it is stopped before ListOnOff changes.
+		if (isListMove) {
+			StopAllCoroutines();
+			Shelter_Rect.SetActive (false);
+			isListMove = false;
+		}
+		ListOnOff = SetValue;
+
+		// This can be called before Awake has set ChallengeButtonAnim, so that is checked too.
+		if( ChallengeButton && ChallengeButtonAnim )
+			ChallengeButtonAnim.Play (SetValue ? "Base Layer.OpenButton" : "Base Layer.CloseButton");
+
+		if( CourtButtons )
+		{
+			if( !People_Talk ) CourtButtons.gameObject.SetActive(!SetValue);
+			if( SetValue ) CourtButtons.SetSiblingIndex(2);
+			else if( !People_Talk ) CourtButtons.SetSiblingIndex(1);
+		}
+
+		ListFrame.anchoredPosition = new Vector2(SetValue ? OpenPosX : ClosePosX , 0);
+		ListFrame.gameObject.SetActive(SetValue);
 	}
 	
 	public IEnumerator IE_MoveList( int TargetValue )
@@ -135,7 +165,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.P) )
 		{
-			fn_SetListOn();
+			fn_SetListNow( !ListOnOff );
 		}
 	}
 }
